When a hoist asks a load point for rock, nothing records what happens to the request. A feeder that delivers nothing, a request only partly met, one that no feeder can supply, a load point with no feeders and a hoist top that cannot be found all pass silently, so a simulation with poor hoist output is hard to explain. The log should show each delivery, each feeder that is started and what it gave, and why a request fell short, with the feeders' state. Simulation results and the rock returned must stay the same.

The load point keeps its whole request in one number, amountLeftToFill. AddRock subtracts each delivery from it and calls Order once it reaches zero or below, while LoadRock starts a feeder and waits on ConnectedLocation. None of this leaves a trace. Someone looking at a hoist that moves too little rock cannot tell whether feeders are empty, hold another rock type, or get started and give nothing.

The least obvious outcome is the one where no feeder starts. The fetch at the end of LoadRock runs only when anyFeederStarted is true, so otherwise the method hands back whatever returnRock already holds, without a word about it. HoistTop asks with its HoistBasketCapacity as the amount, and nothing here tells anyone that the basket request went unanswered. A load point without any feeders is just as quiet.

I want messages at the points where the request changes state, written through log4net. The logger is a private static field called loadPointLog rather than plain log, because the base class may well have a logger of its own and I do not want to hide an inherited member. Throwing on a shortage would be louder, but it would change what callers get. A shortage is a legitimate state of a simulated mine, so it belongs in the log.

In AddRock I report the amount received and what is left after the subtraction. Take a request of 500 with deliveries of 300 and 250. Today the field goes to 200 and then to -50, Order is called on the second delivery, and nobody sees either number. With the messages in place the arithmetic and the Order call are identical, and the debug log shows 300 received with 200 left, then 250 received with -50 left. The negative figure makes over-delivery visible without a separate message.

A delivery can also arrive when amountLeftToFill is already zero or below. That rock was not needed by an open request, yet it lowers the field further and calls Order again. I check this before the subtraction, since afterwards it looks the same as a delivery that has just completed a request. I keep it at info level, because a feeder may reasonably finish a load it has begun, and I do not want to call that a fault.

Around the wait in LoadRock I note the remaining amount before StartFilling, not after it, in case a feeder delivers synchronously inside that call. Once the wait ends, the difference is what arrived during that feeder's turn. If the remainder has dropped from 500 to 200, the message says 300. If it is still 500, a warning names the feeder. That case matters because feederStarted is set to true either way, so the loop may go on to try the same feeder again, and repeated warnings would point straight at it. The hoist top is probably woken by other code as well as by AddRock, which is how a wait could end early; that still has to be checked, but the message is right in either case.

After the loop I separate two kinds of shortage. If some feeder ran and FreeAmount is still positive, the request was partly met, and 300 out of 500 becomes an info message. If none ran, it is a warning. Both carry one description of all feeders with type, priority, amount available and rock type, because those values explain why a feeder was passed over. A request for zero leaves FreeAmount at zero and produces neither message, which is right, as nothing is missing. This has to be reported before FetchAmount, so that the feeders and the remainder are described as the loop left them.

I use the feeder's type name and priority to identify it. I have no certain display name for a location, and two feeders of the same type and priority will look alike in the log. That is a limit I accept for now, as amounts and rock types usually tell them apart.

InitLocation is the other gap. It stores the result of FindLocation in ConnectedLocation without looking at it, and LoadRock later waits on that location. If the lookup gives null, the trouble appears far from the cause. An error message with the configured HoistTopLocationId puts it where it starts. I leave the return value ok alone, since turning it false could alter start-up.

A test can attach a log4net memory appender and check a few cases: deliveries of 300 and 250 against 500 give remainders of 200 and -50, a request no feeder can supply gives one warning listing the feeders, and a load point without feeders gives a warning and still returns null. It should also pin down that the returned rock is the same with logging on and off.

@@ -29,6 +29,8 @@
         private double amountLeftToFill;  // Real
         private HoistLocationData LocationDataForHoistLoadLocation;
         private IAutofillLocation currentAutofillLocation;
+        // Not called just log, so that a logger in a base class is never hidden.
+        private static readonly ILog loadPointLog = LogManager.GetLogger(typeof(HoistLoadPoint));
 
         /// <summary>
         /// The cast throws InvalidCastException unless the data is HoistLocationData, because
@@ -73,7 +75,13 @@
         public override void  AddRock(RockInfo rock, byte updateStatistics)
         {
  	        base.AddRock(rock, updateStatistics);
+            if (amountLeftToFill <= 0)
+            {
+                // Checked before the subtraction, which would make it look like a completed request.
+                loadPointLog.InfoFormat("Hoist load point receives {0} although no amount is outstanding.", rock.Amount);
+            }
             amountLeftToFill -= rock.Amount;
+            loadPointLog.DebugFormat("Hoist load point received {0}, {1} left to fill.", rock.Amount, amountLeftToFill);
             if (amountLeftToFill <= 0)
             {
                 olLogic.Order();
@@ -109,11 +117,26 @@
                         {
                             currentAutofillLocation = sorted[i];
 
+                            double leftBeforeFilling = amountLeftToFill;
+                            loadPointLog.DebugFormat("Hoist load point starts feeder {0} (priority {1}) for {2}, {3} left to fill.",
+                                sorted[i].GetType().Name, sorted[i].Priority, rockType, leftBeforeFilling);
+
                             sorted[i].StartFilling();
 
                             // The wait is on the hoist top found in InitLocation, not on this
                             // object, so Body must have run before LoadRock is called.
                             olLogic.Wait(this.ConnectedLocation);
+
+                            if (amountLeftToFill < leftBeforeFilling)
+                            {
+                                loadPointLog.DebugFormat("Feeder {0} (priority {1}) delivered {2}.",
+                                    sorted[i].GetType().Name, sorted[i].Priority, leftBeforeFilling - amountLeftToFill);
+                            }
+                            else
+                            {
+                                loadPointLog.WarnFormat("Feeder {0} (priority {1}) was started for {2} but delivered nothing.",
+                                    sorted[i].GetType().Name, sorted[i].Priority, rockType);
+                            }
                             
                             feederStarted = true;
                             anyFeederStarted = true;
@@ -125,6 +148,20 @@
                         break;
                     }
                 }
+                // Reported before the fetch, so the feeders are described as the loop left them.
+                if (FreeAmount > 0)
+                {
+                    if (anyFeederStarted)
+                    {
+                        loadPointLog.InfoFormat("Hoist load point got {0} of the requested {1} of {2}. Feeders: {3}",
+                            amount - amountLeftToFill, amount, rockType, DescribeFeeders(sorted));
+                    }
+                    else
+                    {
+                        loadPointLog.WarnFormat("No feeder could supply the requested {0} of {1}. Feeders: {2}",
+                            amount, rockType, DescribeFeeders(sorted));
+                    }
+                }
                 if (anyFeederStarted)
                 {
                     // Takes everything currently held, so the returned rock holds what all
@@ -133,7 +170,22 @@
                 }
             }
                        
+            if (sourceLocations == null)
+            {
+                loadPointLog.WarnFormat("Hoist load point has no feeders, request for {0} of {1} is not met.", amount, rockType);
+            }
+
             return returnRock;
+        }
+
+        /// <summary>
+        /// Lists the values that decide whether LoadRock starts a feeder, for the log only.
+        /// </summary>
+        private static string DescribeFeeders(List<IAutofillLocation> feeders)
+        {
+            return string.Join("; ", (from f in feeders
+                                      select string.Format("{0} (priority {1}) has {2} of {3}",
+                                          f.GetType().Name, f.Priority, f.TotalAmountAvailable, f.AvailableRockType)).ToArray());
         }
 
         /// <summary>
@@ -166,6 +218,11 @@
             // The hoist top is looked up by the id in the hoist load configuration. LoadRock later
             // waits on this location and RockAvailableAtAutofillLocation forwards to it.
             ConnectedLocation = (MineLocation)Simulator.Instance.Layout.FindLocation( LocationDataForHoistLoadLocation.HoistLoadConfig.HoistTopLocationId );
+            if (ConnectedLocation == null)
+            {
+                loadPointLog.ErrorFormat("Hoist load point found no hoist top with id {0}.",
+                    LocationDataForHoistLoadLocation.HoistLoadConfig.HoistTopLocationId);
+            }
 
             return ok;
         }
